The repeated int readers (GridItemProperty.int_values, BoatData.boat_accessories, BoatAssetDefinition.colours) claim to accept both packed and unpacked data. They throw when a packed block for the same field directly follows unpacked elements, which protobuf allows. Such input should load with all values in stream order.

Each of the three repeated int readers branches once, on the wire type of the first header it sees. In the unpacked branch it keeps calling TryReadFieldHeader(fieldNumber) and reads another element with ReadInt32 each time that call returns true. TryReadFieldHeader matches on field number only, so it also consumes a header for the same field that carries wire type String. The loop then calls ReadInt32 on what is really a length-delimited packed block, and protobuf-net rejects the String wire type for an int. The packed branch is never reached for that block. Protobuf requires parsers to accept packed and unpacked encodings interleaved for one repeated field, so this is a real gap.

Take GridItemProperty field 3 with the bytes 0x18 01 0x1A 02 02 03. Today the reader adds 1, consumes the 0x1A header and then fails while reading it as a varint. I want the unpacked run to stop as soon as a consumed header has wire type String, and the packed block to run right after it on that already-consumed header. That gives [1, 2, 3]. The reverse order, 0x1A 01 05 0x18 06, already works and stays [5, 6]: the packed block ends the case, and the outer header loop re-enters it for the unpacked element.

I can do this by adding a wire-type check to the do-while condition and turning the else into a second, independent check. When TryReadFieldHeader returns false, the reader's wire type is still the last element's non-String type, so the packed block is skipped as before. A purely unpacked stream and a purely packed stream take exactly the same paths as today. I prefer this to rewriting the loop to dispatch on wire type per element, because that would duplicate the packed block inside the loop in all three places. I also update each comment that claims both encodings are accepted, so it mentions the mixed case.

The merging stays unchanged. GridItemProperty still appends to its list in place, and the two array readers still build a new array with the old elements first. Tests should cover unpacked-then-packed and packed-then-unpacked for each of the three fields, as well as merging into an existing array or list.

@@ -55,20 +55,21 @@
                List<int> original = values;
                if (values == null)
                   values = new List<int>();
-               // Both protobuf encodings of a repeated int are accepted. Unpacked data gives each
-               // element its own header, for example values 1 and 2 as 0x18 01 0x18 02.
-               // TryReadFieldHeader consumes the next header only while it is still field 3.
-               // Packed data uses wire type String, for example 0x1A 02 01 02, and its varints are
-               // read until the sub-item runs out.
+               // Both protobuf encodings of a repeated int are accepted, even mixed. Unpacked data
+               // gives each element its own header, for example values 1 and 2 as 0x18 01 0x18 02.
+               // TryReadFieldHeader consumes the next header only while it is still field 3, and a
+               // consumed header with wire type String ends the unpacked run. Packed data uses wire
+               // type String, for example 0x1A 02 01 02, and its varints are read until the
+               // sub-item runs out, also right after unpacked elements as in 0x18 01 0x1A 02 02 03.
                if (source.WireType != WireType.String)
                {
                   int fieldNumber = source.FieldNumber;
                   do
                   {
                      values.Add(source.ReadInt32());
-                  } while (source.TryReadFieldHeader(fieldNumber));
+                  } while (source.TryReadFieldHeader(fieldNumber) && source.WireType != WireType.String);
                }
-               else
+               if (source.WireType == WireType.String)
                {
                   SubItemToken token = ProtoReader.StartSubItem(source);
                   while (ProtoReader.HasSubValue(WireType.Variant, source))
@@ -350,17 +351,17 @@
                int[] boatAccessories = value.boat_accessories;
                List<int> values = new List<int>();
                // The writer above emits unpacked elements, but packed input (wire type String) is
-               // accepted here as well. Either way the values end up in the same list before
-               // merging.
+               // accepted here as well, including a packed block directly after unpacked ones.
+               // Either way the values end up in the same list before merging.
                if (source.WireType != WireType.String)
                {
                   int fieldNumber = source.FieldNumber;
                   do
                   {
                      values.Add(source.ReadInt32());
-                  } while (source.TryReadFieldHeader(fieldNumber));
+                  } while (source.TryReadFieldHeader(fieldNumber) && source.WireType != WireType.String);
                }
-               else
+               if (source.WireType == WireType.String)
                {
                   SubItemToken token = ProtoReader.StartSubItem(source);
                   while (ProtoReader.HasSubValue(WireType.Variant, source))
@@ -696,17 +697,17 @@
             {
                int[] colours = value.colours;
                List<int> values = new List<int>();
-               // Packed and unpacked colour lists are both accepted, so data from a writer that
-               // packs repeated ints still loads.
+               // Packed and unpacked colour lists are both accepted, even mixed, so data from a
+               // writer that packs repeated ints still loads.
                if (source.WireType != WireType.String)
                {
                   int fieldNumber = source.FieldNumber;
                   do
                   {
                      values.Add(source.ReadInt32());
-                  } while (source.TryReadFieldHeader(fieldNumber));
+                  } while (source.TryReadFieldHeader(fieldNumber) && source.WireType != WireType.String);
                }
-               else
+               if (source.WireType == WireType.String)
                {
                   SubItemToken token = ProtoReader.StartSubItem(source);
                   while (ProtoReader.HasSubValue(WireType.Variant, source))
